Publishing from Revit is fragile once printing has succeeded. If uploading a single printed sheet to the server fails, or linking the published sheets to their selected file sets fails, the whole run stops at that point. The remaining sheets are never sent, the IFC files are never uploaded, and the user gets a raw error instead of the combined error summary that printing and IFC problems already produce. Upload and association failures should be collected like other publish errors. The rest of the run should still go through, and the summary should list which sheets were not published.

Today `Publish` runs in two phases inside one publish context. First it prints the selected sheets and exports the IFC models. Then it sends the results to the server. Printing problems are handled carefully. `ExportSheets` returns `PrintedSheetInfo` entries that carry `HasError` and `Exception`, the upload loop skips the failed ones, and `ManagePublishError` later turns them into `PublishExportException`s with a message such as "2 of 10" sheets could not be printed. IFC problems are gathered the same way through `CollectIfcExportExceptions`. The design is clearly meant to finish the run and then report every problem at once in one `AggregateException`.

The server phase for sheets does not follow that design. Each `await PublishSheetsViewModel.Publish(set, publishContext)` inside the `foreach` is unguarded, and so is the single `PublishSheetFileSetAssociations(publishedSheetIds)` call. If either throws, the exception leaves the `using` block straight away. Any later sheet sets are not uploaded, and the association call is skipped. `UploadAllToJalsaBex` for IFC never runs, even though the IFC files were already exported. `ManagePublishError` is never reached, so printing errors and rotation warnings collected earlier are lost from the message, and the log path is not appended. The caller gets one bare exception from deep in the API client.

Here is an example. Three sheets are selected, all print cleanly, IFC is active, and the second sheet's upload throws. Under the present lines the first sheet is on the server, the second and third are not, and no file set association is made. The IFC files sit exported but not uploaded. The user sees only the HTTP error. Under the new lines the first and third sheets are uploaded. The association call runs with their two IDs, and IFC upload runs. Then `ManagePublishError` throws an `AggregateException` whose message reads "1 of 3 printed sheets could not be uploaded:", then the second sheet's display name, then the "Log:" line.

I want to catch failures at the same granularity the printing phase uses, which is one entry per printed sheet set. Inside the loop I wrap the `Publish` call. A failure goes into a list of pairs of the `PrintedSheetInfo` and the exception, and the loop moves on. A successful call still adds `projectSheet.Id` to `publishedSheetIds`, so the association call gets exactly the sheets that reached the server. The association call gets its own guard and stores its exception in a single field, because it is one call covering all sheets. I keep the existing condition on `SelectedFileSets.Any()`, so when file sets are selected the call still happens even if the ID list is empty. I update the comment to say that this can now also happen because uploads failed.

One alternative is to mark failures on `PrintedSheetInfo` itself, perhaps by reusing `HasError`/`Exception`. I reject it. That type lives elsewhere, and `HasError` currently means "failed to print". The printing report counts and names sets by that flag, so overloading it would fold upload failures into the wrong message. Another alternative is to let `PublishSheetsViewModel.Publish` swallow its own errors, but that changes a method in another file and hides failures from other callers. Keeping the bookkeeping local to `Publish` and passing it into the private `ManagePublishError` keeps the change inside this class. No public signature changes.

Cancellation needs care. I filter the catch with `when (!(ex is OperationCanceledException))`. If the pipeline supports cancelling, a cancelled upload still aborts the run as it does today, instead of being recorded as a per-sheet failure and pressing on. Everything else, including API and network errors, is collected.

In `ManagePublishError` I add a section for upload failures next to the printing section, in the same shape. It builds `PublishExportException(displayName, exception)` for each failed set, appends a blank line, a count line, and the list of display names. The count is relative to the sets that printed without error, `printedSheetSets.Count(ps => !ps.HasError)`, because only those were attempted. Using `SelectedSheets.Count` as the printing section does would be misleading. With 10 selected sheets, 2 print failures and 1 upload failure, the line reads "1 of 8", not "1 of 10". The new text is a literal format string. I have no way to add a resource entry in this class, and the existing "Log:" suffix is already a literal.

The instance-rotation section currently excludes sets that failed to print, and its comment explains that each sheet is reported under one cause only. A sheet that printed but failed to upload was never published, so a rotation warning for it would be noise and would break that rule. I build a `HashSet<PrintedSheetInfo>` of the failed upload sets and exclude them in both the `Any` and the `Where` of that section, and I extend the comment to match. Membership relies on default equality. `PrintedSheetInfo` is probably a plain reference type, and the same instances flow from `printedSheetSets` into the failure list, so reference equality is what I want.

The association failure gets one `PublishExportException` named for the sheet file sets. Its message section states that the sheets could not be associated and includes the exception's message. I place it after the rotation section so the existing sections keep their relative order. The final `Trim` still strips the leading blank line, since every section starts with `AppendLine`.

The call site passes the two new pieces into `ManagePublishError`, and the signature gains matching parameters. Both doc comments need updating. The one on `Publish` now says that a failing sheet upload or association is collected and does not stop the remaining sheets or the IFC upload. The one on `ManagePublishError` lists the new kinds of problem. The claim that the method throws, so `OnPublishCompleted` is not raised, stays true. Any collected error still ends in the `AggregateException`.

Behaviour on the success path does not change. With no upload or association failures, both new collections stay empty or null, the new sections add nothing, and the rotation filter excludes nothing extra. The message and return value are therefore identical to today. When sheets publishing is inactive, the loop never runs and the new sections are guarded or empty. `RevitSchedulePublisher` casts to this view model and reaches into `SummaryViewModel` and `PublishSheetsViewModel`. Neither property is touched, so scheduled runs compile as before. One difference a scheduled run sees is that it also gets the aggregated exception instead of the raw one.

One consequence is worth stating. Exceptions from the server phase now surface as an `AggregateException` rather than their original type. Callers that inspected the raw exception will see it as an inner exception of a `PublishExportException` instead. That is the same contract printing and IFC failures already have, so any handler built for those should cope.

A test should pin down several cases. With three printed sets and the middle `Publish` throwing, the other two IDs reach `PublishSheetFileSetAssociations`, and `UploadAllToJalsaBex` is still invoked. The thrown `AggregateException` should contain exactly one `PublishExportException` carrying the middle sheet's name and the original exception, with the "1 of 3" count. A set that fails to upload and also has instance rotation should appear only under the upload section. A throwing association call should produce its own entry while the IFC results are still uploaded. An `OperationCanceledException` from `Publish` should still propagate unchanged. Finally, a run with no failures should produce no exception and the same returned `ifcExportResults` as before.

@@ -98,8 +98,10 @@
 
         /// <summary>
         /// Runs every export first, then every upload, all within one publish context. Returns null
-        /// when IFC publishing is inactive. If any error is collected, the method throws, so
-        /// OnPublishCompleted is not raised.
+        /// when IFC publishing is inactive. A sheet that fails to upload, or a failed file set
+        /// association, is collected as an error and does not stop the remaining sheets or the
+        /// IFC upload. If any error is collected, the method throws, so OnPublishCompleted is not
+        /// raised.
         /// </summary>
         public override async Task<List<IfcPublishResult>> Publish()
         {
@@ -109,6 +111,8 @@
             bool isSheetsPublishActive = PublishSheetsViewModel.CanPublish;
             var printedSheetSets = new List<PrintedSheetInfo>();
             var publishedSheetIds = new List<int>();
+            var sheetUploadErrors = new List<KeyValuePair<PrintedSheetInfo, Exception>>();
+            Exception fileSetAssociationError = null;
             List<IfcPublishResult> ifcExportResults = null;
 
             using (var publishContext = CreatePublishContext())
@@ -126,20 +130,36 @@
                 // Publish sheets and their file sets to JalsaBex
                 if (isSheetsPublishActive && printedSheetSets.Count > 0)
                 {
-                    // Only sets that printed without error are published. Failed sets are reported
-                    // later by ManagePublishError.
+                    // Only sets that printed without error are published. Failed sets, and sets
+                    // that fail to upload, are reported later by ManagePublishError.
                     foreach (var set in printedSheetSets.Where(ps => !ps.HasError))
                     {
-                        var projectSheet = await PublishSheetsViewModel.Publish(set, publishContext);
-                        // Collects the server IDs of the published sheets so that one association
-                        // call can cover them all.
-                        publishedSheetIds.Add(projectSheet.Id);
+                        try
+                        {
+                            var projectSheet = await PublishSheetsViewModel.Publish(set, publishContext);
+                            // Collects the server IDs of the published sheets so that one association
+                            // call can cover them all.
+                            publishedSheetIds.Add(projectSheet.Id);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // Keeps going with the next set so one failing upload does not stop the run.
+                            sheetUploadErrors.Add(new KeyValuePair<PrintedSheetInfo, Exception>(set, ex));
+                        }
                     }
                     // Runs only when file sets are selected. The ID list may be empty if every
-                    // printed set had an error.
+                    // printed set had an error or failed to upload.
                     if (PublishSheetsViewModel.PublishSheetsSetup.SelectedFileSets.Any())
                     {
-                        await PublishSheetsViewModel.PublishSheetFileSetAssociations(publishedSheetIds);
+                        try
+                        {
+                            await PublishSheetsViewModel.PublishSheetFileSetAssociations(publishedSheetIds);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // Reported by ManagePublishError; the IFC upload still runs.
+                            fileSetAssociationError = ex;
+                        }
                     }
                 }
 
@@ -152,7 +172,7 @@
                 }
 
                 // Error management.
-                ManagePublishError(publishContext, isSheetsPublishActive, ifcExportResults, printedSheetSets);
+                ManagePublishError(publishContext, isSheetsPublishActive, ifcExportResults, printedSheetSets, sheetUploadErrors, fileSetAssociationError);
             }
 
             OnPublishCompleted(EventArgs.Empty);
@@ -161,10 +181,12 @@
         }
 
         /// <summary>
-        /// Gathers IFC, printing and instance-rotation problems into one AggregateException. It
-        /// throws only when at least one was found and returns normally otherwise.
+        /// Gathers IFC, printing, sheet upload, instance-rotation and file set association problems
+        /// into one AggregateException. It throws only when at least one was found and returns
+        /// normally otherwise.
         /// </summary>
-        private void ManagePublishError(JalsaBexPublishContext context, bool isSheetsPublishActive, List<IfcPublishResult> ifcExportResults, List<PrintedSheetInfo> printedSheetSets)
+        private void ManagePublishError(JalsaBexPublishContext context, bool isSheetsPublishActive, List<IfcPublishResult> ifcExportResults, List<PrintedSheetInfo> printedSheetSets,
+            List<KeyValuePair<PrintedSheetInfo, Exception>> sheetUploadErrors, Exception fileSetAssociationError)
         {
             var errMessageBuilder = new StringBuilder();
             var errList = new List<PublishExportException>();
@@ -191,14 +213,29 @@
                 }
             }
 
+            // Get exceptions for sheets that printed but could not be uploaded
+            var failedUploadSets = new HashSet<PrintedSheetInfo>(sheetUploadErrors.Select(e => e.Key));
+            if (isSheetsPublishActive && sheetUploadErrors.Count > 0)
+            {
+                var publishSheetsException = sheetUploadErrors.Select(e => new PublishExportException(e.Key.SheetViewModel.DisplayName, e.Value)).ToList();
+                errList.AddRange(publishSheetsException);
+
+                errMessageBuilder.AppendLine();
+                // Counts are relative to the sheets that printed without error, since only those
+                // are uploaded.
+                errMessageBuilder.AppendFormat("{0} of {1} printed sheets could not be uploaded:", publishSheetsException.Count, printedSheetSets.Count(ps => !ps.HasError));
+                errMessageBuilder.AppendLine();
+                errMessageBuilder.Append(string.Join(Environment.NewLine, sheetUploadErrors.Select(e => e.Key.SheetViewModel.DisplayName)));
+            }
+
             // Get exceptions for sheets with instance rotation if present
             if (isSheetsPublishActive)
             {
-                // Excludes sheets that already failed to print, so each sheet is reported under
-                // one cause only.
-                if (printedSheetSets.Any(ps => !ps.HasError && ps.HasInstanceRotation))
-                {
-                    var sheetsWithInstanceRotation = printedSheetSets.Where(ps => !ps.HasError && ps.HasInstanceRotation).ToList();
+                // Excludes sheets that already failed to print or to upload, so each sheet is
+                // reported under one cause only.
+                if (printedSheetSets.Any(ps => !ps.HasError && !failedUploadSets.Contains(ps) && ps.HasInstanceRotation))
+                {
+                    var sheetsWithInstanceRotation = printedSheetSets.Where(ps => !ps.HasError && !failedUploadSets.Contains(ps) && ps.HasInstanceRotation).ToList();
                     var publishSheetsException = sheetsWithInstanceRotation.Select(ps => new InstanceWithRotationException(ps.SheetViewModel.DisplayName)).ToList();
                     errList.AddRange(publishSheetsException);
 
@@ -207,6 +244,15 @@
                     errMessageBuilder.AppendLine();
                     errMessageBuilder.Append(string.Join(Environment.NewLine, sheetsWithInstanceRotation.Select(s => s.SheetViewModel.DisplayName)));
                 }
+            }
+
+            // Get the exception of the file set association call if it failed
+            if (fileSetAssociationError != null)
+            {
+                errList.Add(new PublishExportException("Sheet file sets", fileSetAssociationError));
+
+                errMessageBuilder.AppendLine();
+                errMessageBuilder.Append($"The sheets could not be associated with the selected file sets: {fileSetAssociationError.Message}");
             }
 
             if (errList.Count > 0)
